A note gives out its text only in full, with all line breaks. Anything that shows notes in a list, a column or a heading has to shorten the text itself. Notes should also offer a compact single-line form of their text, limited in length, cut between words where possible, and visibly marked when shortened. Bound displays must follow when the text changes. The full text itself stays untouched.

The notiz setter only assigns _notiz, so the class hands out the stored string exactly as it was entered, paragraphs and indentation included. That suits an input field but not a row in an overview. Printing already loads whole lists of a patient's notes, and a view that wants one line per note has to work out its own shortening. I want that rule to live once, next to the text it is derived from.

I add a read-only computed property, notizKurztext, filled by a private method in the same way the class derives its note label in a helper. It carries no DataMember attribute, so in this opt-in data contract it does not enter the serialized record, and KopierenNichtErlaubt marks it as not to be copied. Storing a second, shortened string would be the alternative, but it could drift from the text and would touch the saved format. Because the value depends on notiz, the setter has to report notizKurztext as changed. I deliberately do not begin reporting notiz itself, since existing bindings would notice that and nobody needs it for this purpose.

The method first splits on any white space, drops empty parts and joins the rest with single spaces. With notiz set to "Patient ruft an.", two line breaks and "Rezept bestellt.", a reader today gets three lines, the middle one empty; the short form gives "Patient ruft an. Rezept bestellt." Anything up to 60 characters after that step is returned whole, without a mark.

For longer text the 60 characters include the three dots, which leaves 57 for the words. The search for a space runs backwards from index 57, so a word ending exactly at the limit is kept. Take "Kontrolltermin" five times with spaces between: that is 74 characters, the last usable space is at index 44, and the result is three words followed by "...", 47 characters in all. A single run of 70 letters has no space, so it is cut hard after 57 letters and comes out at exactly 60. In that hard cut I step back one character if it would split a surrogate pair. A short word followed by one enormous one yields just the short word and the dots, which I accept.

The view model for notes checks notiz for null or empty before trimming it, so null has to be expected; the short form treats it as empty text and returns an empty string, as it does for blanks only. Tests should pin null, blank text, line breaks, lengths of exactly 60 and 61, a space at index 57, the hard cut, and that setting notiz reports notizKurztext while the full text reads back unchanged. It still has to be checked that notiz always holds plain text rather than formatted markup; probably it does.

@@ -48,8 +48,19 @@
             set
             {
                 _notiz = value;
-            }
-        }
+                // notizKurztext is computed from the text, so it is reported as changed with it.
+                HinweisEigenschaftGeaendert(nameof(notizKurztext));
+            }
+        }
+
+        // Longest value of notizKurztext, including the mark for shortened text.
+        private const int MAXLAENGEKURZTEXT = 60;
+
+        /// <summary>
+        /// Notiztext in einer Zeile, bei Überlänge gekürzt (z.B. für Listen und Überschriften)
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public string notizKurztext => holeNotizKurztext();
 
         private Boolean _istTelefongespraech;
         [DataMember(Name = "telefon")]
@@ -208,6 +219,27 @@
             return SprachDateien.ladeZeichenKetten(bezeichnung);
         }
 
+        private String holeNotizKurztext()
+        {
+            // Line breaks, tabs and repeated blanks all collapse to one blank between words.
+            String[] woerter = (notiz ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String text = String.Join(" ", woerter);
+            if (text.Length <= MAXLAENGEKURZTEXT)
+            {
+                return text;
+            }
+            const String auslassung = "...";
+            int platz = MAXLAENGEKURZTEXT - auslassung.Length;
+            // A blank directly behind the available space still leaves the last word complete.
+            int ende = text.LastIndexOf(' ', platz);
+            if (ende < 0)
+            {
+                // The first word alone is too long: cut inside it, but not inside a surrogate pair.
+                ende = Char.IsHighSurrogate(text[platz - 1]) ? platz - 1 : platz;
+            }
+            return text.Substring(0, ende) + auslassung;
+        }
+
         protected override void setzeStandardwerte()
         {
             // leer
